Renaming a recorder loses track of where its file currently is, because the new name is taken for the present path, so the rename cannot reach the existing file. Recorder renames should work, and a refused rename should leave the row showing its previous name.

DoRename writes aNewName into dataRowAnyTable under ColumnNameName before the switch. The recorder case then reads aSOTpath back from the _Name column of that same row. ColumnNameName is the _Name column too, so by then the old path is gone and aSOTpath holds the name the user just typed. With a stored value of C:\data\Run1.sot and a new name of Run2, aSOTpath is Run2 and Path.GetDirectoryName gives an empty string, so nothing points at C:\data any more. The move that follows probably fails on a missing source, and the rename ends as Cancel.

The cure is to read the stored value just before it is overwritten and let the recorder case use that copy. For the same input aSOTpath becomes C:\data\Run1.sot and aSOTDirectory becomes C:\data, which is what the comment about the .sot extension already assumes. I considered dropping the early write instead, but it serves every table, and any table without handling of its own would probably depend on it. I take the copy from dataRowAnyTable, not from the browser row, because the former is the row being renamed in the database.

The refused case has a related flaw. OperationRename says that returning Cancel leaves the project unchanged, which holds for the database but not for DataRowAnyProjectBrowser, already carrying the new name. OperationRenameToProjectDatabase is handed that row by the form, so a refused Run2 could still appear there. I keep the row's value from before DoRename and put it back when the result is false. I assign the single column and avoid RejectChanges, which could also discard unrelated pending edits on the row. Keeping the value as an object means a DBNull goes back as it was.

A test should rename a recorder stored with a full path in a temporary directory, and check that the file ends up under the new name in that same directory and that both rows hold the new path. A second one should pick a name that is already taken and expect Cancel with the browser row back at its earlier value. A workspace rename should still give the plain new name.

@@ -75,11 +75,14 @@
                 {
                     return OperationState.Cancel;
                 }
+                object previousName = DataRowAnyProjectBrowser[ColumnNameName];
                 // A false result means the file name was taken or the file could not be moved; nothing has been written to the
-                // database at that point, so returning Cancel leaves the project unchanged.
+                // database at that point. The browser row already carries the new name by then, so it
+                // gets its previous name back and returning Cancel leaves the project unchanged.
                 bool result = DoRename(resultGetNewName.Item2, Id);
                 if (result == false)
                 {
+                    DataRowAnyProjectBrowser[ColumnNameName] = previousName;
                     return OperationState.Cancel;
                 }
                 // The adapter's update runs inside a transaction that is committed only after any
@@ -105,6 +108,9 @@
             // DataTableAny was filled with a WHERE on _Id = Id, so this finds that row; First
             // throws InvalidOperationException if no row matches.
             DataRow dataRowAnyTable = DataTableAny.Rows.OfType<DataRow>().Where(x => id == PBCfg.ColumnValuePrimaryKey(x)).First();
+            // The stored name has to be read before it is overwritten: for a recorder it is the
+            // full path of the existing .sot file, which the move below starts from.
+            string storedName = dataRowAnyTable[ColumnNameName].ToString();
             dataRowAnyTable[ColumnNameName] = aNewName;
             switch (DataTableName)
             {
@@ -120,7 +126,9 @@
                         bool sotMoved = false;
                         try
                         {
-                            string aSOTpath = dataRowAnyTable[RecordersColumns._Name.ToString()].ToString();
+                            // The row already holds the new name here, so the old path comes from
+                            // the value read before the row was changed.
+                            string aSOTpath = storedName;
                             string aSOTDirectory = Path.GetDirectoryName(aSOTpath);
                             // The extension is appended when missing, and the stored name follows
                             // it. Example: with aSOTpath C:\data\Run1.sot and aNewName Run2, the
